In the patient section of the covid form, the rule that an identification number counts only when it is filled in and passes its own check is written out three times. The pairing of a length check with a format check is also written out three times, for nationality, personal number and identity card number. A correction to either rule has to be repeated in each copy, and a missed copy would let the fields drift apart. State each rule once. Every message, its line layout, the order of checks and the overall identification result must stay exactly as they are today.

Two small rules are spelled out by hand several times here. PatientHasAnyValidIdentification computes three booleans, and each one is the same expression: the value is not blank, and the indexer result for that column is blank. Only the property changes between them, and it has to be typed twice per expression, once as a value and once inside nameof. That is the real danger, because pairing PersonalId with the column name of PersonalNumber would compile and quietly give a wrong answer.

The second repetition sits in the indexer. Nationality, PersonalNumber and IdentificationCardNumber each append a newline and the CheckTextBoxLength result, then a newline and the CheckTextBoxRegex result, with the same value and the same texbox label passed to both calls. The bounds, the pattern and the message differ from field to field; the shape of the text does not. If the layout of these stacked messages ever has to change, three places must change together.

I give each rule one private method. IsFilledAndValid takes the value and the column name and holds the blank test and the indexer call. CheckLengthAndPattern takes the value, the label, the two bounds, the pattern and the pattern message, and returns the two prefixed results joined. The switch keeps what is specific to a field, so the limits and the expected format still read directly in its case. I prefer this to a table of rules keyed by column name: the two identification numbers skip their checks when blank while Nationality does not, and a table would need a flag for that, which is more machinery than three fields deserve.

The tempting further step is to collapse the calculated property into one chain of three calls joined with ||. I do not take it. Today all three locals are computed before they are combined, so a valid PersonalNumber does not stop the indexer from running for a filled-in PersonalId or IdentificationCardNumber. The indexer does error bookkeeping as well as returning text, and PropertyHelper.Calculated probably notes which properties are read while the lambda runs. A short-circuit would skip both for the later numbers. I keep the three locals in their present order and leave a comment saying why.

Inside IsFilledAndValid the && still matters. A blank number must not reach the indexer from here, exactly as now, so the blank test stays on the left. The arguments are evaluated inside the lambda, so the property reads still happen there.

Take a PersonalNumber of "123456/789". It has ten characters, within the bounds 10 and 9, but the slash fails ^[0-9]{9,10}$. The present lines append a newline, the length result, which is presumably empty, another newline and the message "Pole 'Pacient - Rodné číslo' musí mať 9 alebo 10 číslic."; the shared method builds the same string in the same order. The number therefore still counts as invalid. If IdentificationCardNumber is "AB123456" at the same time, it fits two letters plus six digits and eight characters, so the overall result is true before and after.

Nationality has one detail of its own. Its pattern is an interpolated string with doubled braces, which yields ^[a-zA-Z]{3}$. Nothing is interpolated into it, so I write that as a plain literal like the other two patterns. "ABC" still matches and "AB1" still does not. The bounds become int parameters in the shared method; they are integer literals today and the helper most likely takes int, which the build will confirm. The public properties keep their names and types, so the form view model that reads PersonalId and PersonalNumber from this section is unaffected.

A test should pin down the exact indexer text for one failing value in each of the three fields, including the newlines, since that is where a slip in the shared method would show. It should also cover the identification result with no number, with one valid number beside an invalid one, and with only an invalid one. The mixed case should additionally assert that the error for the invalid number is still registered after the property is read, which guards against someone later turning the three locals into a short-circuit.

@@ -151,14 +151,22 @@
         public bool PatientHasAnyValidIdentification =>
             PropertyHelper.Calculated(() =>
             {
-                var personalNumberValid = !string.IsNullOrWhiteSpace(PersonalNumber) &&
-                                          string.IsNullOrWhiteSpace(this[nameof(PersonalNumber)]);
-                var personalIdValid = !string.IsNullOrWhiteSpace(PersonalId) &&
-                                      string.IsNullOrWhiteSpace(this[nameof(PersonalId)]);
-                var identificationCardNumberValid = !string.IsNullOrWhiteSpace(IdentificationCardNumber) &&
-                                                    string.IsNullOrWhiteSpace(this[nameof(IdentificationCardNumber)]);
+                // All three are computed before they are combined, so one valid number does not
+                // skip the checks of the others.
+                var personalNumberValid = IsFilledAndValid(PersonalNumber, nameof(PersonalNumber));
+                var personalIdValid = IsFilledAndValid(PersonalId, nameof(PersonalId));
+                var identificationCardNumberValid = IsFilledAndValid(IdentificationCardNumber, nameof(IdentificationCardNumber));
                 return personalNumberValid || identificationCardNumberValid || personalIdValid;
             });
+
+        /// <summary>
+        /// True when the value is filled in and the indexer reports nothing for its column. The
+        /// indexer is not called for a blank value.
+        /// </summary>
+        private bool IsFilledAndValid(string value, string columnName)
+        {
+            return !string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(this[columnName]);
+        }
 
         public string PersonalNumber
         {
@@ -284,6 +292,18 @@
 
                 RaisePropertyChanged(nameof(Email));
             }
+        }
+
+        /// <summary>
+        /// Runs the length check and then the pattern check on one value. Each result is prefixed
+        /// with a newline, as in the indexer, so the messages stack on separate lines.
+        /// </summary>
+        private string CheckLengthAndPattern(string value, string texbox, int maxLength, int minLength, string pattern, string patternMessage)
+        {
+            var lengthError = ViewModelHelper.CheckTextBoxLength(value, texbox, maxLength, minLength);
+            var patternError = ViewModelHelper.CheckTextBoxRegex(value, texbox, pattern, patternMessage);
+
+            return $"\n{lengthError}\n{patternError}";
         }
 
         /// <summary>
@@ -315,10 +335,9 @@
                         break;
                     case nameof(Nationality): // 3
                         texbox = "Pacient - Národnosť";
-                        errors += $"\n{ViewModelHelper.CheckTextBoxLength(Nationality, texbox, 3, 3)}";
                         // Besides the exact length of three, the pattern admits only three ASCII
                         // letters: "ABC" passes, while "AB" or "AB1" fails.
-                        errors += $"\n{ViewModelHelper.CheckTextBoxRegex(Nationality, texbox, $"^[a-zA-Z]{{3}}$", $"Pole '{texbox}' musí byť v tvare AAA.")}";
+                        errors += CheckLengthAndPattern(Nationality, texbox, 3, 3, "^[a-zA-Z]{3}$", $"Pole '{texbox}' musí byť v tvare AAA.");
                         break;
                     case nameof(DateOfBirth):
                         texbox = "Pacient - Dátum narodenia";
@@ -336,20 +355,18 @@
                         if (!string.IsNullOrWhiteSpace(PersonalNumber))
                         {
                             texbox = "Pacient - Rodné číslo";
-                            errors += $"\n{ViewModelHelper.CheckTextBoxLength(PersonalNumber, texbox, 10, 9)}";
                             // Only digits are allowed, nine or ten of them: "123456789" passes,
                             // while "123456/789" fails because of the slash.
-                            errors += $"\n{ViewModelHelper.CheckTextBoxRegex(PersonalNumber, texbox, "^[0-9]{9,10}$", $"Pole '{texbox}' musí mať 9 alebo 10 číslic.")}";
+                            errors += CheckLengthAndPattern(PersonalNumber, texbox, 10, 9, "^[0-9]{9,10}$", $"Pole '{texbox}' musí mať 9 alebo 10 číslic.");
                         }
                         break;
                     case nameof(IdentificationCardNumber): // 10 8, AA99999999, 2 + 6-8
                         if (!string.IsNullOrWhiteSpace(IdentificationCardNumber))
                         {
                             texbox = "Pacient - Číslo OP";
-                            errors += $"\n{ViewModelHelper.CheckTextBoxLength(IdentificationCardNumber, texbox, 10, 8)}";
                             // Two letters followed by six to eight digits give 8 to 10 characters,
                             // matching the length bounds: "AB123456" passes, "AB12345" fails.
-                            errors += $"\n{ViewModelHelper.CheckTextBoxRegex(IdentificationCardNumber, texbox, "^[a-zA-Z]{2}[0-9]{6,8}$", $"Pole '{texbox}' musí byť v tvare AA99999999.")}";
+                            errors += CheckLengthAndPattern(IdentificationCardNumber, texbox, 10, 8, "^[a-zA-Z]{2}[0-9]{6,8}$", $"Pole '{texbox}' musí byť v tvare AA99999999.");
                         }
                         break;
                     case nameof(PersonalId): // 50
